The phone harness can wait for a toast with a given text, but a test cannot check that an action shows no toast at all, such as a save or a tap that must pass silently. Tests need a way to assert that no toast appears within a short window.

Today the harness records every toast. The updater installed in the constructor appends the bar's text to `Toasts` each time the bar slides below `ToastAway`. `Toast(text, seconds)` then waits until that text turns up at or after `seen`. Nothing uses the list the other way round. A test that wants to know an action stayed quiet has to reach into `Toasts` itself, count before and after, and build its own message. Tests already read the public members of the phone directly, such as `phone.Log`, `phone.Top` and `phone.DataPath`. A named check on the phone fits better than copying that counting into each test.

The check I want takes the count of `Toasts`, lets the app run for a short window through `Player.Wait`, and fails if the count grew. The updater runs every frame while the player waits, so any toast that slides in during the window is captured. Waiting through `Until` does not fit here, because we want the condition to hold for the whole window rather than become true once. On failure the message should list only the new toasts, not the whole history.

`Toast` already joins the full list into its failure text. I am giving both methods one small helper that lists the toasts from a given index. `Toast` keeps its exact message by listing from 0. The new check lists from the count it took.

On edge cases, a toast already on screen when the check starts was counted when it slid in. It is not reported again, which is right because the action under test did not cause it. A toast that starts sliding in exactly as the window ends may be missed. The default window of 2 seconds should be long enough for the usual server round trip, and callers can pass more. The check leaves `seen` alone, so a later `Toast` still finds toasts that nobody has awaited yet.

For example, if `Toasts` holds ["登录成功"] and nothing shows during the wait, the count stays at 1 and the check passes. If "支付取消" shows during the wait, the count becomes 2 and the test fails with "toast shown: 支付取消".

@@ -126,13 +126,24 @@
         /// <summary>Waits for a toast with this text, then for the toast to go.</summary>
         public void Toast(string text, float seconds = 10)
         {
-            Until(() => Toasts.IndexOf(text, seen) >= 0, seconds, "toast " + text + " (toasts: " + string.Join(", ", Toasts) + ")");
+            Until(() => Toasts.IndexOf(text, seen) >= 0, seconds, "toast " + text + " (toasts: " + Listed(0) + ")");
             seen = Toasts.IndexOf(text, seen) + 1;
             Until(() => Find("MessagePanel/img_Bg").transform.localPosition.y >= ToastAway, 5, "toast gone");
             // The eased slide reads as arrived a fraction of a millisecond before it completes and lets
             // the panel take the next toast; a finger is not that fast, so the frame ends first.
             Player.Frame();
         }
+
+        /// <summary>Lets the app run this long and fails when a toast shows meanwhile: for actions that must pass silently.</summary>
+        public void NoToast(float seconds = 2)
+        {
+            int before = Toasts.Count;
+            Player.Wait(seconds);
+            Assert.True(Toasts.Count == before, "toast shown: " + Listed(before));
+        }
+
+        /// <summary>The toasts from this one on, for failure messages.</summary>
+        string Listed(int from) => string.Join(", ", Toasts.Skip(from));
 
         public void Dispose()
         {
